Third-person weapons always report the muzzle flash transform as their fire point, whatever muzzle type is active. When a gadget such as a silencer changes the muzzle type, projectiles still start from the bare muzzle, which can sit inside the attached model.

Let designers optionally assign, in the inspector, a separate fire point for each muzzle type on a weapon, and have the reported fire point follow the current muzzle type. Weapons with nothing assigned for the current type must keep firing from the muzzle flash transform, so existing prefabs need no changes.

GetFirePoint has a single answer today: the transform of _muzzleFlash. The weapon also carries a current muzzle type, and that type can change at runtime, but the fire point never consults it. The two pieces of state sit in the same component and simply do not meet.

That matters because of who uses them. The third-person controller spawns its projectile at the position of whatever GetFirePoint returns, and the silencer gadget calls SetCurrentMuzzleEffectType with its own muzzle type. So the weapon is told that its muzzle has changed, yet the shot still leaves from the old place. A silencer model probably extends past the bare barrel, in which case the projectile appears inside it or behind its tip.

The missing piece is data, since code cannot guess where the end of an attachment lies on a given weapon model. I want a small serializable pair of muzzle type and transform, and an array of those pairs on the weapon next to the muzzle flash link. It belongs in the inspector because _muzzleFlash is already wired that way, and a designer placing one can place the other at the same time. Making the array public matches that neighbouring field.

One alternative is to move the _muzzleFlash transform itself when the type changes. I reject that because the flash object is shared with the muzzle effects, so moving it would shift visuals as a side effect and would need the old position restored later. Another is to have the gadget hand over a transform, but that spreads the job across other classes and needs a matching reset on removal. Keying on the muzzle type needs neither: when the type goes back, the answer goes back with it. For the same reason I look the point up on each call and do not store a resolved transform, which could go stale. The array holds a handful of entries at most, so a linear scan per shot costs very little.

Take a weapon whose muzzle flash sits at (0, 0, 1), with a point for Silenced placed at (0, 0, 1.25). With the current type set to Silenced, GetFirePoint gives the transform at (0, 0, 1) under the present lines, and the one at (0, 0, 1.25) under the new ones. With any other type current and no entry for it, both versions give the transform at (0, 0, 1).

The fallback decides whether this is safe for existing content. The array starts empty, so a prefab that has never seen the field runs through a loop with no iterations and returns the muzzle flash transform exactly as now. An entry whose transform is left unassigned is skipped, so a half-filled row in the inspector does not hand a missing transform to the code that spawns projectiles. If two entries name the same type, the first one with a transform wins, and I state the fallback in the comments so nobody has to infer it. The signature of GetFirePoint does not change, so its caller compiles and works as it does today.

The setter for the muzzle type gains a meaning it did not have: it now also influences where shots start. Its behaviour needs no change, but its summary should say so, because someone calling it purely for the flash effect would otherwise be surprised. What I leave alone is the position of the flash effect itself. This is about the origin of shots, and whether the silenced effect is already placed correctly in the prefabs still has to be checked in the scene.

A test should pin down four cases: an empty array returns the muzzle flash transform; a matching entry returns its own transform; an entry for a different type is ignored; and a matching entry without a transform falls back. One more check is worth having, which is switching the type to one with an entry and then back again, confirming that the fire point follows in both directions without any further call.

@@ -9,6 +9,23 @@
 public class WeaponThirdPersonBehaviour : LegionBehaviour
 {
     /// <summary>
+    /// Defines the <see cref="MuzzleFirePoint" />, the fire point used with one muzzle type.
+    /// </summary>
+    [System.Serializable]
+    public class MuzzleFirePoint
+    {
+        /// <summary>
+        /// Defines the _muzzleType.
+        /// </summary>
+        public WeaponMuzzleType _muzzleType;
+
+        /// <summary>
+        /// Defines the _firePoint.
+        /// </summary>
+        public Transform _firePoint;
+    }
+
+    /// <summary>
     /// Defines the _weaponReference.
     /// </summary>
     private WeaponTemplate _weaponReference;
@@ -17,6 +34,11 @@
     /// Defines the _muzzleFlash.
     /// </summary>
     [Header("Link to Muzzle Flash")] public WeaponMuzzleThirdPersonBehaviour _muzzleFlash;
+
+    /// <summary>
+    /// Defines the _muzzleFirePoints. Muzzle types without an entry fire from the muzzle flash.
+    /// </summary>
+    [Header("Optional fire points per muzzle type")] public MuzzleFirePoint[] _muzzleFirePoints = new MuzzleFirePoint[0];
 
     /// <summary>
     /// Defines the _currentMuzzleType.
@@ -81,10 +103,21 @@
 
     /// <summary>
     /// The GetFirePoint.
+    /// Returns the fire point assigned to the current muzzle type, or the muzzle flash transform if there is none.
     /// </summary>
     /// <returns>The <see cref="Transform"/>.</returns>
     public Transform GetFirePoint()
     {
+        for (int i = 0; i < _muzzleFirePoints.Length; i++)
+        {
+            var entry = _muzzleFirePoints[i];
+            // Entries left without a transform in the inspector are skipped.
+            if (entry._muzzleType == _currentMuzzleType && entry._firePoint != null)
+            {
+                return entry._firePoint;
+            }
+        }
+
         return _muzzleFlash.transform;
     }
 
@@ -126,6 +159,7 @@
 
     /// <summary>
     /// The SetCurrentMuzzleEffectType.
+    /// The muzzle type also selects the transform returned by <see cref="GetFirePoint"/>.
     /// </summary>
     /// <param name="type">The type<see cref="WeaponMuzzleType"/>.</param>
     public void SetCurrentMuzzleEffectType(WeaponMuzzleType type)
